In the gallery the title tells the user which photo is on screen, for example "Foto 2 von 30", but that number cannot be used to get anywhere. Reaching a photo far from the current one means swiping past all those in between, which is tedious for an origin with many pictures.

We want a toolbar entry that asks for a photo number and shows that photo directly. It should appear only when there are at least two photos. A number outside the range gets a short hint; cancelling or leaving the input empty changes nothing. Opening the gallery stays as it is.

The gallery already thinks in positions. Whenever the current item of the carousel changes, FrmGallerie_CurrentPageChanged takes the index of that item in lstFotos, adds one and writes it into the title together with the total. So the user reads a number that identifies each photo within the page, but the page offers no way to feed such a number back in. That is the gap I want to close.

Take thirty photos with the second one on screen. The present lines compute akt as 2 and gesamt as 30, and the title reads "Foto 2 von 30". If the user wants photo 25, the carousel has to travel 23 positions, one swipe at a time. With the new entry the user types 25, the page picks index 24 of the list, makes that item current, and the existing handler turns this into "Foto 25 von 30".

The means for moving is already in use: LstFotos_CollectionChanged1 assigns ctrlKarussell.CurrentItem to bring a freshly added photo into view. I do the same for the requested photo instead of scrolling by index. That keeps one way of steering the carousel, and the title needs no extra call, because the CurrentItemChanged subscription set up after InitKarussell takes care of it.

I consider two smaller alternatives, namely buttons for the first and the last photo, or a step of ten. Both shorten the way only for certain targets, and the first does nothing for a photo in the middle. A prompt for the number covers every target with a single toolbar entry and uses exactly the numbering that the title already teaches the user. DisplayPromptAsync comes with Xamarin.Forms, so no page of our own is needed.

The entry makes sense only if there is somewhere to go. With no photo or just one, a prompt for a number from 1 to 1 would be silly, so the toolbar item is present only while lstFotos holds more than one element. I put this into a small method, AktualisiereGeheZu, that adds or removes the item as required and first checks whether it is already there. Calling it repeatedly therefore never produces a duplicate.

That method has to run at two moments. The first is the end of Init2, when the filtered list exists and the carousel has been built. The second is every change of the local list, so it goes to the top of LstFotos_CollectionChanged1, ahead of the check for the Add action. Placing it inside that check would be wrong: deleting down to one photo would leave the entry standing. Going from one photo to two makes it appear, and going back from two to one makes it vanish. A cleared list ends at zero and is handled the same way.

Changing ToolbarItems touches the user interface, so it must happen on the main thread. The opening comment of the file says that additions and removals of the project list are mirrored onto the main thread, and the local list's event fires wherever that mirroring runs. So the call in the handler is safe without any dispatching of its own.

The list can change while the prompt is open. A new photo lands at index 0, as the comment in LstFotos_CollectionChanged1 says, and pushes all others one place back. Suppose the user sees "Nummer von 1 bis 30", types 3, and a photo is inserted meanwhile: reading index 2 from the live list would then give what used to be photo 2. I therefore copy the list before asking and resolve the number against that copy, so that it means what it meant when the question was put.

The reverse case is that the chosen photo has disappeared by the time the user confirms. Assigning an item that the carousel no longer holds has no sensible result, so I check that lstFotos still contains it and otherwise leave the view alone. This should be very rare, and a message about it would probably confuse more than it helps.

For the input I separate three outcomes. Cancelling returns null, and confirming an empty field returns an empty text; both mean that the user does not want to move, and the handler simply returns. Text that is not a whole number, or a number below 1 or above the count, gets the hint "Bitte eine Nummer von 1 bis 30 eingeben." in our example. So 0 and 31 are refused while 1 and 30 are accepted. A numeric keyboard may still allow a decimal separator, so "2,5" has to fall into the hint as well, and int.TryParse refuses it.

I show the current position as a placeholder and not as a prefilled value. A prefilled 2 would have to be deleted before 25 can be typed, and forgetting that gives 225. The placeholder informs without getting in the way. If the carousel has no current item that is part of the list, the position is 0, and a 0 would be misleading there, so the placeholder stays empty in that case.

The prompt and the title now need the same position, so I move the calculation into AktuellePosition and let the title use it. The expression itself is the same: index plus one, with 0 for an item that is not found. The existing comment about a position of 0 remains correct, and the title reads as before for every list. The opening comment of the file gains a sentence about the toolbar entry, since it describes what the page offers.

The new wording stands directly in the code, just as "Foto {0} von {1}" does in the title. Moving it to the class Texte would be tidier, but it would reach beyond this page, and the title shows that the page already tolerates such strings. The constructor keeps its single Guid parameter, so the camera page, the project view and the room view go on opening the gallery in the way they do today.

A test should pin down the bounds and the visibility. With three photos, 1 and 3 must select the first and the last element, while 0, 4 and "abc" must bring the hint and leave the current item untouched; null and an empty text must do nothing at all. The toolbar entry should be absent with one photo, present once after a second and a third are added, and gone again when only one remains. On a device it still has to be checked how the carousel behaves when a jump starts from a zoomed photo, and whether title and toolbar text fit side by side on narrow screens.

@@ -4,7 +4,9 @@
  * local list from the project's first folder, newest first. In OnAppearing it subscribes to that
  * folder's list and mirrors additions and removals onto the main thread. Every addition to the
  * local list moves the carousel to the new photo, and every change of the current item rewrites
- * the title as a position count. Deleting removes the photo from the project list, which the
+ * the title as a position count. With two or more photos, a toolbar item asks for such a position
+ * and moves the carousel straight to it.
+ * Deleting removes the photo from the project list, which the
  * mirror then removes from the local list, and also deletes the stored image file.
  */
 using IXRITRA.XF.Controls;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool kameraBeimÖffnen;
 
+        /// <summary>
+        /// Asks for a photo number and jumps to it. Only part of the toolbar while there are at
+        /// least two photos, see AktualisiereGeheZu.
+        /// </summary>
+        private ToolbarItem tbiGeheZu;
+
         private Guid Herkunft = Guid.Empty;
 
         public frmGallerie(Guid Herkunft)
@@ -68,6 +76,14 @@
 
             btnNeuesFoto.Clicked += BtnNeuesFoto_Clicked;
 
+            // Only created here; AktualisiereGeheZu decides whether it is shown.
+            tbiGeheZu = new ToolbarItem
+            {
+                Text = "Gehe zu"
+            };
+
+            tbiGeheZu.Clicked += TbiGeheZu_Clicked;
+
             // InitKarussell clears the grid and adds this button again after the carousel, so it
             // ends up on top of it.
             gridMain.Children.Add(btnNeuesFoto);
@@ -88,6 +104,9 @@
             InitKarussell();
             // Hooked here because the carousel only exists after InitKarussell.
             ctrlKarussell.CurrentItemChanged += new EventHandler<CurrentItemChangedEventArgs>(FrmGallerie_CurrentPageChanged);
+
+            // The initial filling of lstFotos raises no change event, so the first state is set here.
+            AktualisiereGeheZu();
         }
 
         private void InitKarussell()
@@ -116,6 +135,9 @@
 
         private void LstFotos_CollectionChanged1(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every change counts here, since removals can leave a single photo behind.
+            AktualisiereGeheZu();
+
             // Only additions move the carousel, e.g. to the photo just inserted at index 0.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -182,6 +204,74 @@
         }
 
         /// <summary>
+        /// Shows the toolbar item for jumping while there are at least two photos and hides it
+        /// otherwise. Can be called repeatedly without adding the item twice.
+        /// </summary>
+        private void AktualisiereGeheZu()
+        {
+            bool anzeigen = lstFotos.Count > 1;
+            bool vorhanden = ToolbarItems.Contains(tbiGeheZu);
+
+            if (anzeigen && !vorhanden)
+            {
+                ToolbarItems.Add(tbiGeheZu);
+            }
+            else if (!anzeigen && vorhanden)
+            {
+                ToolbarItems.Remove(tbiGeheZu);
+            }
+        }
+
+        /// <summary>
+        /// Position of the current photo as shown in the title, starting at 1; 0 if the current
+        /// item is not in the list.
+        /// </summary>
+        private int AktuellePosition()
+        {
+            return lstFotos.IndexOf((FotoItem)ctrlKarussell.CurrentItem) + 1;
+        }
+
+        /// <summary>
+        /// Asks for a photo number as used in the title and makes that photo the current one.
+        /// </summary>
+        private async void TbiGeheZu_Clicked(object sender, EventArgs e)
+        {
+            // Copied because photos can be added or removed while the prompt is open; the number
+            // refers to the photos as they were numbered when the question was asked.
+            List<FotoItem> fotos = lstFotos.ToList();
+            int akt = AktuellePosition();
+
+            string eingabe = await DisplayPromptAsync(
+                "Gehe zu Foto",
+                string.Format("Nummer von 1 bis {0}", fotos.Count),
+                "OK",
+                "Abbrechen",
+                placeholder: akt > 0 ? akt.ToString() : "",
+                keyboard: Keyboard.Numeric);
+
+            // Null after cancelling; an empty input also means staying at the current photo.
+            if (string.IsNullOrWhiteSpace(eingabe))
+            {
+                return;
+            }
+
+            if (!int.TryParse(eingabe, out int nummer) || nummer < 1 || nummer > fotos.Count)
+            {
+                await DisplayAlert("", string.Format("Bitte eine Nummer von 1 bis {0} eingeben.", fotos.Count), "OK");
+                return;
+            }
+
+            FotoItem ziel = fotos[nummer - 1];
+
+            // The photo may have been deleted in the meantime.
+            if (lstFotos.Contains(ziel))
+            {
+                // The title follows through CurrentItemChanged.
+                ctrlKarussell.CurrentItem = ziel;
+            }
+        }
+
+        /// <summary>
         /// Also called with null arguments after a delete, since the arguments are not read. With
         /// three photos and the second one current, the title becomes "Foto 2 von 3"; an item not
         /// found gives IndexOf -1 and so position 0.
@@ -194,7 +284,7 @@
                 int gesamt = lstFotos.Count();
                 if (gesamt > 0)
                 {
-                    int akt = lstFotos.IndexOf((FotoItem)ctrlKarussell.CurrentItem) + 1;
+                    int akt = AktuellePosition();
                     Title = string.Format("Foto {0} von {1}", akt, gesamt);
                 }
             }
